Resizing a window by dragging its edges behaves inconsistently. Dragging the top or left edge enforces no minimum at all. A fast drag can push the size negative, which WPF rejects with an exception. Past the window's own MinHeight or MinWidth, that drag also slides the window instead of stopping it. Dragging the bottom or right edge drops a whole step that would cross the limit, so the edge halts short of it. A window that starts smaller than the limit cannot be enlarged by small drags. All four edges should stop cleanly at the same limits while keeping the opposite edge fixed.

Resizing in this window is driven entirely by Got_Thumb_DragDelta, which works out which edge a thumb stands for from its alignment and adjusts Top, Left, Width or Height from the drag delta. The four edges do not follow one rule. The top branch runs Top += e.VerticalChange and then Height -= e.VerticalChange with no check at all, and the left branch does the same with Left and Width. The bottom and right branches test the proposed size against a hard-coded 100 and 230 and apply the change only if it passes.

With the top or left edge, nothing stops the size from reaching zero or going negative. Height and Width on a FrameworkElement are validated, and a negative value is rejected with an ArgumentException. Suppose Height is 150 and one DragDelta arrives with a VerticalChange of +200, which is easy when the mouse moves fast. Today Top goes up by 200 and Height is set to -50, and the property setter throws inside a mouse event handler. A change of +80 does not throw, but it leaves the window at 70 pixels, well under the 100 the bottom edge insists on.

There is a quieter problem when the window has a MinHeight or MinWidth of its own. WPF coerces the rendered size up to that minimum, but the top branch has already moved Top by the full delta. The window then slides down as a whole instead of stopping, and the bottom edge is supposed to stay put. The left edge behaves the same way horizontally. The bottom and right branches ignore MinHeight, MinWidth, MaxHeight and MaxWidth entirely and only know their own 100 and 230.

The bottom and right branches have their own flaw. The condition !(Height < 100 && e.VerticalChange < 0) && Height + e.VerticalChange >= 100 accepts or rejects the whole step, so it never clamps. At Height 120, a delta of -30 would give 90, so it is thrown away and the window stays at 120. The edge then sits 20 pixels above where the user tried to take it, and a slower drag could have reached 100. The same condition also traps a window that starts below the limit. If Height is set to 80, a delta of +10 gives 90, which fails the second test, so the window cannot be enlarged in small steps. Only a single jump of 20 or more gets through.

Both branches also read Height and Width directly. When those were never assigned they are probably NaN, and NaN + delta >= 100 is always false. The bottom and right thumbs would then do nothing until some other code gives the property a real value. The top and left branches would still move Top or Left and write NaN back into Height or Width in the same situation. Falling back to ActualHeight and ActualWidth when the property is NaN covers that case without changing anything for windows whose size is already set.

The fix I want is one rule for all four edges. Compute the proposed size, clamp it between a lower and an upper limit, and apply it. For the top and left edges, move the origin only by the amount the size actually changed. I considered just copying the bottom condition into the top and left branches, since the code already suggests that pattern. But it would copy the "drop the whole step" behaviour and the trap for windows below the limit. It also would still leave the window sliding when MinHeight is larger than 100. Clamping removes all three faults at once.

The lower limit is the larger of the window's MinHeight and the existing 100, or MinWidth and 230 for width. There is one refinement. If the window is already smaller than that limit, the limit drops to the current size. The window is then never forced to jump bigger on the first drag, and it still cannot shrink further. The upper limit is MaxHeight or MaxWidth, raised to the current size if the current size is larger, so a drag never snaps the window inward on its own. MaxHeight defaults to positive infinity, so in the common case the upper clamp does nothing. The 100 and 230 move into named constants so both helpers and the documentation refer to the same values.

For the top edge the new flow reads the old height, computes the clamped new height from oldHeight - VerticalChange, and then adds oldHeight - newHeight to Top before assigning Height. Top moves by exactly the amount the height lost or gained, so the bottom edge stays put in every case, including when the limit is hit halfway through a step. The left edge mirrors this with Left and Width. The bottom and right edges just assign the clamped value, and no origin change is needed.

With the earlier examples under the new rule, Height 150 and a top delta of +200 gives a proposed -50. That is clamped to 100, so Top grows by 50 and Height becomes 100, with no exception. Height 150 and +80 gives a proposed 70, clamped to 100, so again Top grows by 50. For the bottom edge at Height 120 and -30, the proposed 90 is clamped to 100, so the edge goes as far as it may instead of stopping at 120. At Height 80 and +10, the lower limit drops to 80 and the result is 90, so a small window can now grow smoothly. With MinWidth set to 300 and a Width of 320, a left delta of +50 proposes 270. That is clamped to 300, so Left moves by 20 and the right edge does not move.

Corner thumbs and any other alignment still fall through every branch and do nothing, as documented. Adding corner resizing would be a feature, not part of this fix, so that sentence of the method summary stays. The rest of the summary, which says top and left enforce no minimum, becomes false and must be rewritten. The comments with examples in the bottom and right branches describe the old accept-or-drop rule with numbers that no longer hold, so they are replaced with ones that match clamping.

Some things stay as they are. Thumb discovery in OnApplyTemplate and the visibility logic in RefreshResizeThumbsVisible are not affected. Neither is the maximize handling in OnStateChanged and ToNormal. ToNormal assigns Width and Height directly rather than through the drag path, so the new limits do not reach it. Derived windows such as WindowBase inherit the corrected behaviour without any change on their side, because nothing public is renamed or added. The helpers and constants are private.

A test should pin down several things. A top drag larger than the current height leaves Height at the lower limit, and Top + Height stays the same before and after. A bottom drag that would cross the limit lands exactly on it instead of being ignored. A window with MinWidth above 230 stops at MinWidth on a left drag without its right edge moving. A window starting at Height 80 grows by exactly the delta on a small downward drag and does not shrink on a small upward one. A drag on a window with MaxHeight set stops at MaxHeight. A case with Height left as NaN should confirm that the bottom thumb resizes from ActualHeight.

One more detail concerns Top and Left themselves. The top and left branches already add to them today, so I keep that assumption and do not add a NaN fallback for the position. That would change how a window placed by WindowStartupLocation is handled, which is outside this fix.

@@ -41,6 +41,13 @@
         /// can change the value, so a template can bind to it but callers cannot set it.
         /// </summary>
         private static readonly DependencyPropertyKey IsShowMenuButtonPropertyKey;
+
+        /// <summary>
+        /// Built-in lower limits for thumb drags; the window's own MinHeight and MinWidth win
+        /// when they are larger.
+        /// </summary>
+        private const double MinDragHeight = 100;
+        private const double MinDragWidth = 230;
 
         //关闭主窗体时是否隐藏窗体而不关闭
         public bool HiddenWhenClose { get; set; } = false;
@@ -447,9 +454,10 @@
         }
         /// <summary>
         /// Finds the edge a thumb represents from its alignment; a thumb with any other alignment
-        /// pair, such as a corner, moves nothing. Top and left drags shift the origin and change
-        /// the size by the opposite amount so the far edge stays put, with no minimum size
-        /// enforced.
+        /// pair, such as a corner, moves nothing. Every edge clamps the new size between the
+        /// larger of MinHeight/MinWidth and the built-in limits (100 high, 230 wide) and
+        /// MaxHeight/MaxWidth. Top and left drags shift the origin only by the amount the size
+        /// really changed, so the far edge stays put even when a limit is reached.
         /// </summary>
         private void Got_Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -459,38 +467,40 @@
                 //top
                 if (CheckAlignment(thumb, HorizontalAlignment.Stretch, VerticalAlignment.Top))
                 {
-                    Top += e.VerticalChange;
-                    Height -= e.VerticalChange;
+                    // Example: Height 150 with a change of +200 is clamped to 100, so Top moves by
+                    // 50 and the bottom edge does not move.
+                    double oldHeight = GetCurrentHeight();
+                    double newHeight = GetDraggedHeight(oldHeight - e.VerticalChange);
+                    Top += oldHeight - newHeight;
+                    Height = newHeight;
                     return;
                 }
                 //bottom
                 else if (CheckAlignment(thumb, HorizontalAlignment.Stretch, VerticalAlignment.Bottom))
                 {
-                    // A bottom drag is applied only when the new height is at least 100. Example:
-                    // Height 150 with a change of -40 becomes 110, but Height 120 with -30 would
-                    // give 90 and is ignored.
-                    if (!(Height < 100 && e.VerticalChange < 0) && Height + e.VerticalChange >= 100)
-                    {
-                        Height += e.VerticalChange;
-                    }
+                    // A bottom drag stops at the lower limit instead of being dropped. Example:
+                    // Height 150 with a change of -40 becomes 110, and Height 120 with -30 becomes
+                    // 100.
+                    Height = GetDraggedHeight(GetCurrentHeight() + e.VerticalChange);
                     return;
                 }
                 //left
                 else if (CheckAlignment(thumb, HorizontalAlignment.Left, VerticalAlignment.Stretch))
                 {
-                    Left += e.HorizontalChange;
-                    Width -= e.HorizontalChange;
+                    // Same as the top edge: Left moves only by the width actually given up or
+                    // gained, so the right edge stays put at the limit.
+                    double oldWidth = GetCurrentWidth();
+                    double newWidth = GetDraggedWidth(oldWidth - e.HorizontalChange);
+                    Left += oldWidth - newWidth;
+                    Width = newWidth;
                     return;
                 }
                 //right
                 else if (CheckAlignment(thumb, HorizontalAlignment.Right, VerticalAlignment.Stretch))
                 {
                     // The same rule with a minimum width of 230: Width 300 with a change of -80
-                    // would give 220, so the change is dropped.
-                    if (!(Width < 230 && e.HorizontalChange < 0) && Width + e.HorizontalChange >= 230)
-                    {
-                        Width += e.HorizontalChange;
-                    }
+                    // would give 220, so the width stops at 230.
+                    Width = GetDraggedWidth(GetCurrentWidth() + e.HorizontalChange);
                 }
             }
         }
@@ -540,6 +550,51 @@
         //检查控件对齐方式
         private bool CheckAlignment(System.Windows.Controls.Control control, HorizontalAlignment horizontal, VerticalAlignment vertical) =>
             control.HorizontalAlignment == horizontal && control.VerticalAlignment == vertical;
+        #endregion
+
+        #region << 拖动调整大小的限制 >>
+        /// <summary>
+        /// Height to resize from; falls back to ActualHeight while Height is still NaN.
+        /// </summary>
+        private double GetCurrentHeight() => double.IsNaN(Height) ? ActualHeight : Height;
+
+        /// <summary>
+        /// Width to resize from; falls back to ActualWidth while Width is still NaN.
+        /// </summary>
+        private double GetCurrentWidth() => double.IsNaN(Width) ? ActualWidth : Width;
+
+        /// <summary>
+        /// Clamps a proposed height from a thumb drag. The lower limit is the larger of MinHeight
+        /// and MinDragHeight, but never above the current height, so a window that is already
+        /// smaller can still grow by small steps and is never forced to jump. The upper limit is
+        /// MaxHeight, but never below the current height.
+        /// </summary>
+        private double GetDraggedHeight(double proposed)
+        {
+            double current = GetCurrentHeight();
+            double min = Math.Min(Math.Max(MinHeight, MinDragHeight), current);
+            double max = Math.Max(MaxHeight, current);
+            return ClampSize(proposed, min, max);
+        }
+
+        /// <summary>
+        /// Width counterpart of GetDraggedHeight, using MinWidth, MinDragWidth and MaxWidth.
+        /// </summary>
+        private double GetDraggedWidth(double proposed)
+        {
+            double current = GetCurrentWidth();
+            double min = Math.Min(Math.Max(MinWidth, MinDragWidth), current);
+            double max = Math.Max(MaxWidth, current);
+            return ClampSize(proposed, min, max);
+        }
+
+        //将尺寸限制在最小值与最大值之间，最小值优先
+        private static double ClampSize(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
         #endregion
 
         #region << 刷新拖动方块是否显示 >>
